Several reminder fields hold comma-separated values: the advance days on the input and on the list output, the member levels or tags a reminder is limited to, and the purchased goods on the threshold. Today each is only a raw string, so every consumer has to split it and deal with spaces, blank entries, repeats and non-numeric days itself. Consumers should be able to get the individual values directly, check whether submitted days are all valid, and ask whether the purchase includes any of the configured goods. Existing string fields and payloads must stay as they are.

The fields I care about are all plain strings, most of them with a convention in their comments. RemindDays on the input says that several values are separated by commas, LimitLevel says its levels or tags are separated by a comma, the output carries RemindDays again, and ConsumeGoodsID on the threshold is a string of goods IDs. In the DTOs the convention lives only in prose. Nothing beside these properties turns such a string into the values it stands for.

That pushes the work onto whoever consumes the DTO. The reminder service already splits ConsumeGoodsID on a comma by hand, and the order queue fills the same field by joining the goods IDs of the order details with a comma. Writer and reader agree on the separator, but nothing says what happens to blanks, spaces or repeats, and a second reader could easily decide differently.

The blank case is the most awkward one. If ConsumeGoodsID is an empty string, a bare split returns an array with one empty element, not an empty array. A loop over it runs once with an empty goods ID. If the configured goods text ends in a stray comma and is split the same way, both sides contain an empty entry and they match, although nothing was bought. Whether a caller really runs into this has to be checked, but the type should not invite it.

RemindDays has a further problem, since its entries are meant to be numbers. A value such as "7, 3,,1" reads naturally to a person, yet a split gives four pieces: "7", " 3", an empty one and "1". Converting each piece with a strict parse fails on the empty one. On the output side the reminder service also puts the word "即时" in the same property, so a reader there cannot even assume that the content is numeric.

I want the reading rules to sit next to the fields and be the same for all of them. One small internal helper does the splitting: trim each piece, drop empty ones, drop repeats, keep the original order. A second step on top of it keeps the pieces that are whole day counts. The DTOs then expose short methods that call the helper, so a consumer never has to know about the separator.

The obvious alternative is to change the property types to lists. I rule that out because RemindDays on the output and ConsumeGoodsID on the threshold are assigned and read as strings by the services, and the request and response shapes probably depend on strings as well. Changing the types breaks those callers at once and gains little over an extra reading method.

Another option is read-only properties instead of methods. Those would look tidy, but common serializers write out public getters, so the list response would probably grow new members that nobody asked for. Methods are left alone by serializers and by model binding, which keeps the payloads as they are. That is why I use names like GetRemindDayList rather than a property called RemindDayList.

For days I accept digits only, through int.TryParse with NumberStyles.None and the invariant culture. Zero passes, which sensibly means the day itself. A sign, a decimal point or a word does not pass, and neither does a number too large for an int. Repeats are dropped after parsing as well, so "3,03" yields a single 3 and not two entries that look different only as text.

Skipping unreadable entries is right for the output, where "即时" should simply give no advance days. On the input it could hide a typing mistake, because "3,x" would quietly become just 3. So the input also gets IsRemindDaysValid, which returns false as soon as one non-blank entry is not a day count. An empty or missing value counts as valid, because the string alone cannot say whether days are required for a given reminder; that decision belongs to the service.

LimitLevel needs only the plain list. LimitLevelWay decides whether the entries are member levels or tags, and the values are identifiers in either case, so there is nothing to convert. I deliberately do not add a question like "does this member qualify", since it would force me to decide what an empty LimitLevel means, and the comments beside it do not settle that.

The threshold does deserve a question of its own, because comparing goods is what ConsumeGoodsID is for. HasConsumeGoods takes the configured goods in the same comma-separated form and returns true when at least one of them is among the purchased ones. The comparison is exact, and both sides go through the same splitting. If either side has no real entries the answer is false, which closes the empty-to-empty match described above.

Two examples make the difference concrete. With RemindDays set to "7, 3,,1", today a consumer gets only that text, and a comma split leaves four pieces including a blank; with the new method it gets 7, 3, 1 in that order, and the validity check says true. With ConsumeGoodsID set to "G1,G2,G1", a bare split gives three entries; GetConsumeGoodsList gives G1 and G2, HasConsumeGoods("G2, G9") is true, and HasConsumeGoods(",") is false.

No caller has to move for this to be safe. The string properties keep their names, types and accessors, so the assignments and the hand-written split in the services still compile and still see the same text. Switching the reminder service over to the new methods is a sensible follow-up, but it should be looked at separately, since the treatment of blanks would then change there. The only additional needs here are the namespaces for List and for the number parsing, and I keep to older language syntax because the project's language version still has to be checked.

A test should pin down the rules rather than the plumbing. For days: null and an empty string give an empty list and count as valid, "7, 3,,1" keeps its order, "3,03" collapses to one entry, "0" is kept, and "-1", "1.5" and "即时" yield nothing and are invalid on the input. For levels, spaces and repeats disappear. For goods, an empty purchase never matches, not even against a lone comma, and an overlap of a single ID is enough. It is also worth asserting that reading the lists leaves the original strings untouched.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
@@ -29,6 +32,28 @@
         /// </summary>
         public string RemindDays { get; set; }
         /// <summary>
+        /// 提前提醒天数列表（由RemindDays拆分，忽略无法识别的内容）
+        /// </summary>
+        public List<int> GetRemindDayList()
+        {
+            return RemindListParser.ToDays(RemindDays);
+        }
+        /// <summary>
+        /// RemindDays中的每一项是否都是有效天数（没有内容视为有效）
+        /// </summary>
+        public bool IsRemindDaysValid()
+        {
+            foreach (var item in RemindListParser.ToItems(RemindDays))
+            {
+                int day;
+                if (!RemindListParser.TryParseDay(item, out day))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 是否消息模板提醒：1，是2，否
         /// </summary>
         public int IsMessageRemind { get; set; }
@@ -57,6 +82,13 @@
         /// </summary>
         public string LimitLevel { get; set; }
         /// <summary>
+        /// 指定会员等级/标签列表（由LimitLevel拆分）
+        /// </summary>
+        public List<string> GetLimitLevelList()
+        {
+            return RemindListParser.ToItems(LimitLevel);
+        }
+        /// <summary>
         /// 赠送现金金额是否启用
         /// </summary>
         public int IsGiveMoney { get; set; }
@@ -115,6 +147,13 @@
         /// </summary>
         public string RemindDays { get; set; }
         /// <summary>
+        /// 提前提醒天数列表（由RemindDays拆分，“即时”等非天数内容返回空列表）
+        /// </summary>
+        public List<int> GetRemindDayList()
+        {
+            return RemindListParser.ToDays(RemindDays);
+        }
+        /// <summary>
         /// 是否消息模板提醒：1，是2，否
         /// </summary>
         public int IsMessageRemind { get; set; }
@@ -126,6 +165,55 @@
         /// 赠送权益
         /// </summary>
         public string Prize { get; set; }
+    }
+    /// <summary>
+    /// 逗号间隔字段的统一解析
+    /// </summary>
+    internal static class RemindListParser
+    {
+        /// <summary>
+        /// 拆分逗号间隔的内容：去除首尾空格，忽略空项和重复项，保持原有顺序
+        /// </summary>
+        public static List<string> ToItems(string value)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return items;
+            }
+            foreach (var part in value.Split(','))
+            {
+                var item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+        /// <summary>
+        /// 拆分逗号间隔的天数：忽略无法识别的内容和重复的天数
+        /// </summary>
+        public static List<int> ToDays(string value)
+        {
+            var days = new List<int>();
+            foreach (var item in ToItems(value))
+            {
+                int day;
+                if (TryParseDay(item, out day) && !days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+        /// <summary>
+        /// 识别单个天数，只接受不带符号的整数
+        /// </summary>
+        public static bool TryParseDay(string item, out int day)
+        {
+            return int.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out day);
+        }
     }
     /// <summary>
     /// 提醒规则阈值
@@ -181,5 +269,27 @@
         /// 消费商品ID
         /// </summary>
         public string ConsumeGoodsID { get; set; }
+        /// <summary>
+        /// 消费商品ID列表（由ConsumeGoodsID拆分）
+        /// </summary>
+        public List<string> GetConsumeGoodsList()
+        {
+            return RemindListParser.ToItems(ConsumeGoodsID);
+        }
+        /// <summary>
+        /// 是否消费了指定商品中的任意一个（多个用逗号间隔，任一方没有内容时返回false）
+        /// </summary>
+        public bool HasConsumeGoods(string goodsIds)
+        {
+            var consumed = GetConsumeGoodsList();
+            foreach (var goodsId in RemindListParser.ToItems(goodsIds))
+            {
+                if (consumed.Contains(goodsId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
